Several Chain Bolt tests pin only who was struck and for how much. That is not enough to tell the bolt's own splash from an arc when both deal the same damage. In the floor-hit cases every expected hit is 33.6, so an enemy meant to be caught by the splash could be struck by an arc instead and nobody would know. The expected hits should be able to say what dealt each one, and the held-cast, splash and floor-hit tests should check it. Equal-damage splash cases and a floor splash with world arcs enabled should be covered too.

Hits boils the run's output down to a victim and an amount per hit, sorted by enemy. That is a good compact form for comparing a whole volley in one string, but it throws away the inflictor, which the damage lines also carry. The tests that care about the source have to go back to the raw output with a separate pattern. The splash test does so for Enemy1 only, and the floor-hit test does not do it at all.

The floor-hit test is where this hurts most. Its comment explains that with Enemy4 in the splash the arcs start from that enemy, yet the expected text is Enemy1=33.6 Enemy2=33.6 Enemy3=33.6 Enemy4=33.6. Arcs there deal as much as the bolt, so the four entries look alike. If Enemy4 were struck by an arc and the splash missed it, the string would be identical and the test would pass while its comment was false.

The splash test is better off because it sets the arc multiplier to 0.5, so 33.6 against 16.8 separates splash from arc for Enemy2. Still, it leans on that number: nothing confirms who dealt the hits on Enemy2 and Enemy3. With a multiplier of 1 the amounts stop helping, and that is exactly the situation worth a case of its own.

I want the source to be part of the compact form, as an option on Hits that is off by default. Calls that pass only the output then keep getting the same victim and amount text, and expectations that have no interest in the source stay short. The alternative is to add more separate patterns like the existing one on Enemy1, one per enemy and per case. That spreads one expectation over several assertions and needs an extra parameter for each victim, whereas a single string compares everything together and fails with a readable difference.

Reading the inflictor has one trap. If the pattern demanded it, a damage line without one would silently vanish from the list, and every existing comparison would become weaker. So that part of the match has to be optional: such a line still counts as a hit, and when the source is asked for it shows up with nothing after the colon, which fails visibly. The name is taken together with its (Clone) ending, because the present check on Enemy1 includes that ending and I do not want to lose it.

Two constants hold the suffixes for the bolt projectile and the mage body. Constant strings can be joined inside InlineData, so the cases stay legible without repeating the long projectile name. As an example, take the splash case with radius 3 and multiplier 0.5. Today it expects Enemy1=33.6 Enemy2=33.6 Enemy3=16.8 plus a separate match on Enemy1. Afterwards the expected text carries :ArtiRework_ChainBoltProjectile(Clone) after the first two amounts and :MageBody(Clone) after the third. The separate match and its parameter are then covered by the stricter comparison.

Making the arc multiplier a parameter of that test gives two more cases. With radius 3 and multiplier 1 all three amounts are 33.6, and only the sources show that Enemy1 and Enemy2 belong to the splash and Enemy3 to an arc. With radius 0 and multiplier 1 the amounts are the same again, but every hit comes from the mage body. Those two cases would be indistinguishable under the present form of the string, which is the clearest argument for having the option.

The floor-hit comment also says the arcs start from the splash victim whatever the setting is, but the only case with an enemy near the impact uses false. I add the same layout with true and the same expectation. The impact point and Enemy4 are different starting points, so a mistake that fires arcs from both would probably show there as extra hits. The case that expects no hits needs no change, since an empty list gives an empty string with or without sources.

The held-cast test has a related gap. It counts amount=12 hits on Enemy2 and Enemy3 together and expects casts * 2. For three casts that is six, which would also hold if Enemy2 took all six and Enemy3 none. I keep the counts as they are and add a comparison of the full list: Enemy1=24 from the bolt, then Enemy2=12 and Enemy3=12 from the mage body, each repeated once per cast. Sorting by enemy is stable, so repeated hits on one enemy group together and the expected text is easy to build.

One assumption remains to be checked when the tests run: that arcs fired after a world hit name the mage body as their inflictor, as the arcs in the held-cast test do. They probably share the same path, so I expect it to hold. If they did not, the floor-hit case would say so plainly, and that would be worth knowing. Nothing outside the tests has to change for this.

@@ -8,6 +8,10 @@
     public class ChainBoltTests
     {
         private const string EscKey = "RoR2/Base/Mage/EntityStates.Mage.Weapon.FireLightningBolt.asset";
+
+        // What Hits puts after an amount when asked for the inflictor: the bolt's own splash, or the mage (arcs, splashless hits).
+        private const string ByBolt = ":ArtiRework_ChainBoltProjectile(Clone)";
+        private const string ByMage = ":MageBody(Clone)";
 
         /// <summary>Runs the example with Chain Bolt on the primary slot and these Chain Bolt settings; returns its output.</summary>
         private static string Run(string general, string chain, string[] args, string[] removeContent = null)
@@ -22,10 +26,14 @@
             return output;
         }
 
-        /// <summary>The hits each enemy took, as "Enemy1=33.6 Enemy2=16.8" sorted by enemy, in the order each took them.</summary>
-        private static string Hits(string output) => string.Join(" ",
-            Regex.Matches(output, @"damage victim=(\w+) amount=([\d.]+)").Select(m => (victim: m.Groups[1].Value, amount: m.Groups[2].Value))
-                .OrderBy(h => h.victim, System.StringComparer.Ordinal).Select(h => h.victim + "=" + h.amount));
+        /// <summary>The hits each enemy took, as "Enemy1=33.6 Enemy2=16.8" sorted by enemy, in the order each took them.
+        /// With <paramref name="withInflictor"/> each amount is followed by what dealt it, as "Enemy1=33.6:MageBody(Clone)".</summary>
+        private static string Hits(string output, bool withInflictor = false) => string.Join(" ",
+            // The inflictor is optional in the pattern, so that a hit without one is still listed.
+            Regex.Matches(output, @"damage victim=(\w+) amount=([\d.]+)(?:.*inflictor=(\w+(?:\(Clone\))?))?")
+                .Select(m => (victim: m.Groups[1].Value, amount: m.Groups[2].Value, inflictor: m.Groups[3].Value))
+                .OrderBy(h => h.victim, System.StringComparer.Ordinal)
+                .Select(h => h.victim + "=" + h.amount + (withInflictor ? ":" + h.inflictor : "")));
 
         private static string[] Enemies(params string[] at) => at.SelectMany(e => new[] { "--enemy", e + ":1000" }).ToArray();
 
@@ -44,6 +52,11 @@
             // Each bolt arcs to the two enemies within 13 m of the one it hit; the one 20 m off is never struck.
             Assert.Equal(casts * 2, Regex.Matches(output, @"damage victim=Enemy[23] amount=12 .*inflictor=MageBody").Count);
             Assert.DoesNotContain("victim=Enemy4", output);
+            // Every bolt strikes the same three enemies once each, and nothing else adds a hit.
+            var expected = Enumerable.Repeat("Enemy1=24" + ByBolt, casts)
+                .Concat(Enumerable.Repeat("Enemy2=12" + ByMage, casts))
+                .Concat(Enumerable.Repeat("Enemy3=12" + ByMage, casts));
+            Assert.Equal(string.Join(" ", expected), Hits(output, withInflictor: true));
         }
 
         // Enemy1 is hit; Enemy2 and Enemy3 are the two nearest to it (ArcsFromImpact = 2), Enemy4 is in range but third.
@@ -61,29 +74,34 @@
         }
 
         // Enemy2 stands 2 m beside the target: the splash takes it with the bolt's damage, else an arc does.
+        // With arcs at full damage the amounts are all alike and only the inflictor tells the two apart.
         [Theory]
-        [InlineData("3", "Enemy1=33.6 Enemy2=33.6 Enemy3=16.8", "ArtiRework_ChainBoltProjectile")]
-        [InlineData("0", "Enemy1=33.6 Enemy2=16.8 Enemy3=16.8", "MageBody")]
-        public void WithoutSplashTheHitEnemyTakesOneHitAndArcsStartFromIt(string radius, string hits, string targetInflictor)
+        [InlineData("3", "0.5", "Enemy1=33.6" + ByBolt + " Enemy2=33.6" + ByBolt + " Enemy3=16.8" + ByMage)]
+        [InlineData("3", "1", "Enemy1=33.6" + ByBolt + " Enemy2=33.6" + ByBolt + " Enemy3=33.6" + ByMage)]
+        [InlineData("0", "0.5", "Enemy1=33.6" + ByMage + " Enemy2=16.8" + ByMage + " Enemy3=16.8" + ByMage)]
+        [InlineData("0", "1", "Enemy1=33.6" + ByMage + " Enemy2=33.6" + ByMage + " Enemy3=33.6" + ByMage)]
+        public void WithoutSplashTheHitEnemyTakesOneHitAndArcsStartFromIt(string radius, string arcDamage, string hits)
         {
-            var output = Run("", "SplashRadius = " + radius + "\nArcDamageMultiplier = 0.5",
+            var output = Run("", "SplashRadius = " + radius + "\nArcDamageMultiplier = " + arcDamage,
                 Enemies("0,0,20", "2,0,21", "0,0,30").Concat(new[] { "--aim", "0,0,1", "--seconds", "0.4" }).ToArray());
-            Assert.Equal(hits, Hits(output));
-            Assert.Matches(@"damage victim=Enemy1 .*inflictor=" + targetInflictor + @"\(Clone\)", output);
+            Assert.Equal(hits, Hits(output, withInflictor: true));
         }
 
         // The bolt hits the floor about 5 m ahead: Enemy1 and Enemy2 are within 13 m of the impact, Enemy3 just
         // past it. With Enemy4 in the splash the arcs start from it (Enemy3 is 12.7 m off it) whatever the setting.
         [Theory]
         [InlineData("false", "", "")]
-        [InlineData("true", "", "Enemy1=33.6 Enemy2=33.6")]
-        [InlineData("false", "2,0,7", "Enemy1=33.6 Enemy2=33.6 Enemy3=33.6 Enemy4=33.6")]
+        [InlineData("true", "", "Enemy1=33.6" + ByMage + " Enemy2=33.6" + ByMage)]
+        [InlineData("false", "2,0,7",
+            "Enemy1=33.6" + ByMage + " Enemy2=33.6" + ByMage + " Enemy3=33.6" + ByMage + " Enemy4=33.6" + ByBolt)]
+        [InlineData("true", "2,0,7",
+            "Enemy1=33.6" + ByMage + " Enemy2=33.6" + ByMage + " Enemy3=33.6" + ByMage + " Enemy4=33.6" + ByBolt)]
         public void AFloorHitChainsOnlyWithArcsOnWorldHitOrASplashVictim(string onWorld, string nearImpact, string hits)
         {
             var enemies = new[] { "0,0,12", "5,0,16", "0,0,19.5" }.Concat(nearImpact == "" ? new string[0] : new[] { nearImpact }).ToArray();
             var output = Run("", "ArcsOnWorldHit = " + onWorld,
                 Enemies(enemies).Concat(new[] { "--aim", "0,-1,4", "--seconds", "0.4" }).ToArray());
-            Assert.Equal(hits, Hits(output));
+            Assert.Equal(hits, Hits(output, withInflictor: true));
         }
     }
 }
